A receiver of CyvetraV90EventArgs cannot tell which of two events came first. EventCounter is 0 on every event this extension raises, and Timestamp is local time or UTC depending on which code created the event, so comparing two of them can give the wrong order. Events need a dependable order of creation: a usable running EventCounter wherever the creator supplies 0, a Timestamp that is always UTC, and a way to ask whether one event is newer than another. A non-zero counter passed in must be kept. Receivers that display Timestamp as local time will have to convert it.

The constructor copies what it is given. The event counter goes straight into m_EventCounter and the time stamp straight into m_Timestamp, and the two properties hand them back unchanged. The comment above the counter assignment already admits the first half of the problem: the extension always passes 0, so the value is not a running sequence number. A property documented as an event counter that never counts is of no help to a receiver that holds two events and wants to keep the later one.

The second half sits in the time stamp. AttributeBuilderBase creates its events with DateTime.Now, while SdalExtension uses DateTime.UtcNow. Both are legitimate DateTime values, but the comparison operators on DateTime look only at the ticks and ignore Kind. Two time stamps from the two origins therefore differ by the machine's UTC offset on top of the real distance between them, and nothing in the documentation of Timestamp warns of that.

Take a machine at UTC+2. AttributeBuilderBase creates an event at 14:00:00 local time, and five seconds later SdalExtension creates one at 12:00:05 UTC. Under the present lines the first event reports 14:00:00, the second 12:00:05, and both report a counter of 0. A receiver comparing time stamps decides that the first event is almost two hours newer, although it is the older one, and the counter cannot correct it.

I could change the call that uses DateTime.Now, but that only repairs one creator and leaves the class accepting either kind silently. The constructor is the single point both pass through, so converting there makes the guarantee a property of the type. ToUniversalTime does what is needed: it returns a UTC value as it is and shifts a local one. In the example the first event then reports 12:00:00 UTC and the second still 12:00:05 UTC, which compares correctly.

ToUniversalTime treats a value of unspecified kind as local time. Neither creator passes one today, but the behaviour belongs in the parameter documentation so that nobody hands in an unspecified UTC value and gets it shifted. The repeated hour at the end of daylight saving time is not a worry for DateTime.Now, because such a value remembers internally which of the two hours it belongs to and the conversion respects that.

UTC alone does not give a dependable order. Two events can carry the same tick value because the system clock has limited resolution, and the clock can be set back while the program runs. The time stamp argument is also evaluated before the constructor body runs, so two threads can finish in the opposite order to their clock readings. An order of creation needs a number drawn inside the constructor, and that is what the counter should have been.

I take that number from one static long advanced with Interlocked.Increment. Online access events are probably raised from more than one thread, so a plain increment could hand the same number to two events. A lock would work as well, but it would guard a single addition, for which the atomic operation is the simpler tool. It needs the System.Threading import and nothing else.

A separate sequence per attribute name is the obvious alternative, since a receiver may care about one attribute only. It would need a shared dictionary that grows with the attribute names, and it could not order events of different attributes. One sequence for all instances answers both questions. The price is that the counter shows gaps when a receiver looks at a single attribute, so a gap must not be read as a lost event, and the documentation of EventCounter should say so.

The constructor still accepts a counter, and I do not want to take that away from a creator that has a real one. Zero is what both creators pass when they have nothing to say, so only zero is replaced; any other value is stored as given. In the example, if those are the first two events of the process, the counters become 1 and 2 instead of 0 and 0. An event created with 7 keeps 7, although it uses up a number of the running sequence too.

EventCounter is an int while the sequence is a long, so the conversion has to be defined at the edge. I map the sequence onto the range from 1 to int.MaxValue and start again at 1 after that. A plain cast would run into negative numbers and eventually produce 0, which would again look like an unset counter. With the mapping, sequence number 2147483647 gives 2147483647 and the next one gives 1.

Because the public counter can wrap and can be supplied from outside, it is not safe as the only basis for a comparison. I therefore keep the long in its own field and offer IsNewerThan, which compares those fields. It does not depend on the clock, on the wrap, or on a counter the creator chose. Comparing an event with itself gives false. A null argument has no meaningful answer, so it throws ArgumentNullException. What the method reports is the order of creation, not the order of delivery, and its documentation has to be plain about that.

Two visible values change, and both are intended. Receivers of events from AttributeBuilderBase now get a UTC time stamp, so code that prints it directly shows a shifted hour until it calls ToLocalTime; whether such code exists still has to be checked. EventCounter is no longer 0, which matters only if a receiver tests for 0, and that is worth the same check. The constructor signature stays, so both creators compile as they are. The comments in the constructor about the counter and about exposing only getters stop being accurate and need new wording.

A test should create one event with a local time and a later one with a UTC time, both with counter 0, and check that both time stamps have kind Utc, that the local one denotes the same instant as before, and that the second event is newer than the first but not the reverse. It should also check that the counters are non-zero and different, without expecting fixed numbers, since the sequence is shared by the whole process. A further case passes 7 and expects 7 back, with IsNewerThan still following creation order. Creating many events in parallel and checking that no counter repeats covers the atomic increment.

@@ -1,6 +1,7 @@
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.HwConfiguration.Diagnostic.Online;
 using System;
+using System.Threading;
 
 
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SystemDiagnosis
@@ -9,6 +10,9 @@
     /// Class to hold event data, when an attribute has been changed
     /// It takes either result (contains the new attribute  value) or errorResult (contains error information).
     /// Implements the abstract class "AcfOnlineAccessEventArgsBase" of type "OnlineEventArgs".
+    /// Events are created in more than one place. To let a receiver put them in order, every
+    /// instance takes a number from one running sequence when it is created, and it reports its
+    /// timestamp in UTC, whatever kind of time it was created with.
     /// </summary>
     public class CyvetraV90EventArgs : AcfOnlineAccessEventArgsBase
     {
@@ -51,8 +55,15 @@
 
         /// <summary>
         /// Gets the event counter.
+        /// This is the counter supplied by the creator of the event or, if the creator supplied 0,
+        /// a number from the running sequence shared by all instances.
         /// </summary>
-        /// <value>The event counter.</value>
+        /// <remarks>
+        /// The sequence covers all attributes, so a gap between two events of the same attribute
+        /// does not mean that an event was lost. After int.MaxValue it starts again at 1; use
+        /// <see cref="IsNewerThan"/> to compare two events.
+        /// </remarks>
+        /// <value>The event counter, never 0.</value>
         public override int EventCounter
         {
             get
@@ -82,8 +93,10 @@
 
         /// <summary>
         /// Gets the timestamp of the attribute value change.
+        /// It is always in UTC, so the timestamps of any two events can be compared directly.
+        /// Use DateTime.ToLocalTime to display it as local time.
         /// </summary>
-        /// <value>The timestamp.</value>
+        /// <value>The timestamp in UTC.</value>
         public override DateTime Timestamp
         {
             get
@@ -93,25 +106,51 @@
         }
 
         /// <summary>
+        /// Determines whether this event was created after another one.
+        /// The answer depends neither on the system clock nor on the value of EventCounter.
+        /// It describes the order of creation, not the order in which the events are delivered.
+        /// </summary>
+        /// <param name="other">The event to compare with.</param>
+        /// <returns>
+        /// True if this event was created after <paramref name="other"/>; false if it was created
+        /// before it or if both are the same instance.
+        /// </returns>
+        public bool IsNewerThan(CyvetraV90EventArgs other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            return m_Sequence > other.m_Sequence;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CyvetraV90EventArgs"/> class.
         /// </summary>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <param name="clientEventData">The client event data.</param>
         /// <param name="errorResultInfo">The error result info.</param>
-        /// <param name="eventCounter">The event counter.</param>
+        /// <param name="eventCounter">The event counter, or 0 to take it from the running sequence.</param>
         /// <param name="result">The result.</param>
-        /// <param name="timeStamp">The time stamp.</param>
+        /// <param name="timeStamp">
+        /// The time stamp, in local time or UTC. It is converted to UTC; a value of unspecified
+        /// kind is taken as local time.
+        /// </param>
         internal CyvetraV90EventArgs(string attributeName, object clientEventData, OnlineAccessResult errorResultInfo, int eventCounter, object result, System.DateTime timeStamp)
         {
-            // All fields are set once here and the class exposes only getters, so an instance does
+            // All instance fields are set once here and no member changes them, so an instance does
             // not change after it is raised.
             m_AttributeName = attributeName;
             m_ClientEventData = clientEventData;
             m_ErrorResult = errorResultInfo;
-            // This extension always passes 0 here; it is not a running sequence number.
-            m_EventCounter = eventCounter;
+            // Every instance draws a number, even if the creator supplies its own counter, because
+            // IsNewerThan relies on it.
+            m_Sequence = Interlocked.Increment(ref s_LastSequence);
+            // This extension passes 0 here, which stands for "no counter of its own".
+            m_EventCounter = eventCounter != 0 ? eventCounter : ToEventCounter(m_Sequence);
             m_Result = result;
-            m_Timestamp = timeStamp;
+            // Creators pass local time as well as UTC; comparing the two kinds would ignore the offset.
+            m_Timestamp = timeStamp.ToUniversalTime();
         }
 
         string m_AttributeName;
@@ -120,6 +159,20 @@
         int m_EventCounter;
         object m_Result;
         System.DateTime m_Timestamp;
+        long m_Sequence;
+
+        // Number of the instance created last, shared by all threads. Advance it with Interlocked only.
+        static long s_LastSequence;
+
+        /// <summary>
+        /// Maps a number of the running sequence to the range of the event counter.
+        /// </summary>
+        /// <param name="sequence">The sequence number, starting at 1.</param>
+        /// <returns>A value from 1 to int.MaxValue; after int.MaxValue it starts again at 1.</returns>
+        static int ToEventCounter(long sequence)
+        {
+            return (int)((sequence - 1) % int.MaxValue) + 1;
+        }
 
     }
 }
